An enemy approaching its opponent gives up too easily. In the attack, run-attack and keep-distance approaches, one movement update with an unchanged position is enough to drop the target and choose a new state, even when the lane on the opponent's other side may be open. Designers need a per-enemy inspector setting for how many times a blocked enemy may try that other lane before it gives up. The allowance should start afresh with each AI state. Enemies that leave the setting alone must behave exactly as they do today.

The three approach states share one idea of being stuck. Each movement update compares LastPosForAIMovement with transform.position, and when they match, the enemy sets AI_TargetOpponent to null, calls ChooseAIState and returns true. There is no intermediate step: one unchanged position ends the pursuit. The comparison itself is sound, because the first update compares against an invalid sentinel and cannot trigger it. What is missing is any attempt to get around whatever is in the way.

The material for such an attempt already exists. TargetPosDeltaZ is a random z offset that decides which lane next to the opponent the enemy heads for, drawn from a range such as ±0.9 or ±1.8 times the interaction z distance. If the lane it drew runs into an obstacle, the lane at the opposite offset is the obvious alternative. Today the enemy only gets a different lane if it happens to pick the same opponent again and draws a new number, and in between it has lost its target.

So I want a blocked enemy to negate TargetPosDeltaZ and carry on, a limited number of times, before the existing give-up path runs. The limit is a public int, AI_BlockedLaneSwitchesMax, with a default of 0. At 0 the new check refuses immediately and the old three statements run just as they do now, so existing enemies keep their behaviour until someone sets the value on them. A negative value entered by mistake also refuses, since the used count is never below 0.

I consider two alternatives. A grace period, where the enemy tolerates being stuck for some time, would only keep it pushing in the direction that already fails. Drawing a fresh random offset would need each state's own range, and it could land on nearly the same lane again. Negation avoids both problems: the magnitude stays the same, so a value inside a range symmetric around zero stays inside it, and any minimum distance from the opponent's lane that the state asked for is kept as well.

A concrete case: the opponent stands at z 2 and the offset is 0.4, so the enemy aims for z 2.4 and stops making progress there. Under the present code the first update that finds the position unchanged clears the target, chooses another state and returns true. With the limit at 1, that same update turns the offset into -0.4, keeps the target and returns false, so the aim becomes z 1.6. If the enemy is blocked again in the same state, the count is 1 against a limit of 1, the switch is refused, and it gives up as before.

Timing needs care. By the time the stuck check runs, horizMoving and vertMoving have already been worked out from the old offset, so the update that switches lanes still outputs the old direction. If the old position were kept, the very next update would probably see no progress and spend another switch before the new lane had been tried at all. I therefore put LastPosForAIMovement back to the sentinel when switching. The next update steers with the mirrored offset and records the position, and only the one after that can judge whether it helped.

That is also why the switching branch returns false straight away instead of falling through. Falling through would overwrite the sentinel with the current position and undo the reset. False is the honest result as well: no other state has been chosen, and the animation-state code that calls these methods with two out values should treat the update as ordinary movement.

The count has to start over for every state. Resetting it in each Enter method would work here, but two of the approach Enter methods are virtual, and BossEntity and EliteEntity derive from this class, so an override that skips the base call would carry a spent count along. UpdateAIState receives the enter flag for every state, so clearing the count there, ahead of the switch, covers all of them in one spot. It is harmless for states that never use it. I still have to check that no subclass replaces UpdateAIState without calling the base.

The two styles of comparison stay as they are. The attack and run-attack approaches test for a distance of exactly zero, while the keep-distance approach uses Unity's approximate Vector3 equality. Unifying them would alter when keep-distance enemies count as stuck, even with the setting at 0, and that is a separate question. Only the reaction to being blocked is shared, so the helper takes over after the comparison and leaves the decision to each state. It is protected, so subclasses with their own approach updates can use it too.

There are limits to what this gives. When the offset is very small, the mirrored lane is almost the same one, and the enemy spends its switches within a few updates and then gives up. That seems acceptable, since the outcome is the present one slightly later. An even limit such as 2 brings the enemy back to its first lane, which may be useful if the obstacle is another character that has moved on. I leave that choice to whoever tunes the enemy.

Several comments need to follow the behaviour. The description of LastPosForAIMovement says an unchanged position drops the target, which is no longer the whole story, and the comment above the stuck check in the attack approach says the same. The summary of UpdateAIState should mention that entering a state clears the count, including for states without a case of their own.

A test should first pin the default: with the limit at 0, an unchanged position on the second update clears the target and returns true in all three states. With the limit at 1, the first blocked update should return false, keep the target and flip the sign of the offset; the following update should never count as blocked; the next unchanged one should give up. Finally, entering any state after a switch should make the full allowance available again.

@@ -183,14 +183,30 @@
     /// </summary>
     protected float TargetPosDeltaZ = 0.0f;
 
+    /// <summary>
+    /// How many times per AI state a blocked enemy may mirror TargetPosDeltaZ and try the lane on
+    /// the opponent's other side before it drops the target. With 0 the target is dropped on the
+    /// first blocked update. Used by move_to_attack_distance, move_to_run_attack_distance and
+    /// move_to_keep_distance.
+    /// </summary>
+    [Header("AI Blocked Approach (lane switches before giving up)")]
+    public int AI_BlockedLaneSwitchesMax = 0;
+
+    /// <summary>
+    /// Lane switches already spent in the current AI state. UpdateAIState sets it back to 0
+    /// whenever a state is entered.
+    /// </summary>
+    private int AIBlockedLaneSwitchesUsed = 0;
+
     protected float LastChooseAIDeltaXSign = 0.0f;
     protected int LastChooseAIBehavior = 0;
     protected float LastChooseAIBehaviorTime = 0.0f;
     protected bool ChooseAITargetPosFurther = false;
     /// <summary>
     /// Position seen on the previous movement update. Each Enter resets it to the invalid sentinel
-    /// so the first update cannot look stuck. After that, an unchanged position drops the target
-    /// and re-chooses a state.
+    /// so the first update cannot look stuck. After that, an unchanged position means the enemy is
+    /// blocked. It then switches lanes if AI_BlockedLaneSwitchesMax still allows it, or else drops
+    /// the target and re-chooses a state.
     /// </summary>
     protected Vector3 LastPosForAIMovement = new Vector3(Constants.GroundPosInvalid, Constants.GroundPosInvalid, Constants.GroundPosInvalid);
 
@@ -391,10 +407,17 @@
 
     /// <summary>
     /// Routes the enter and exit flags to the matching state methods. If both flags are true, enter
-    /// runs before exit. States without a case are ignored.
+    /// runs before exit. Entering any state also clears the spent lane switches. Apart from that,
+    /// states without a case are ignored.
     /// </summary>
     protected override void UpdateAIState(eAIState aiState, bool enter, bool exit)
     {
+        // Done here and not in the Enter methods, so overridden Enter methods are covered too.
+        if (enter)
+        {
+            AIBlockedLaneSwitchesUsed = 0;
+        }
+
         switch (aiState)
         {
             case eAIState.no_ai:
@@ -576,6 +599,31 @@
     /// </summary>
     protected void Update_move_AI_idle()
     {
+    }
+
+    /// <summary>
+    /// Called by an approach state when the enemy is blocked. Returns true if the enemy should keep
+    /// its target and try the lane on the opponent's other side, or false if no switches are left
+    /// and the caller has to give up.
+    /// </summary>
+    protected bool TrySwitchApproachLane()
+    {
+        if (AIBlockedLaneSwitchesUsed >= AI_BlockedLaneSwitchesMax)
+        {
+            return false;
+        }
+
+        AIBlockedLaneSwitchesUsed++;
+
+        // Mirroring keeps the size of the offset, so it stays within the range the Enter method
+        // drew it from. An offset of 0.4 becomes -0.4.
+        TargetPosDeltaZ = -TargetPosDeltaZ;
+
+        // The current update has already steered with the old offset. The sentinel gives the new
+        // lane one full update before the enemy can count as blocked again.
+        LastPosForAIMovement = new Vector3(Constants.GroundPosInvalid, Constants.GroundPosInvalid, Constants.GroundPosInvalid);
+
+        return true;
     }
 
     // move_to_attack_distance
@@ -758,10 +806,16 @@
             horizMoving = Mathf.Sign(x_MoveDelta);
         }
 
-        // A position identical to the last update means the enemy is blocked, so the target is
-        // dropped. The first update compares against the sentinel and cannot trigger this.
+        // A position identical to the last update means the enemy is blocked. It tries the other
+        // lane while it has switches left, otherwise the target is dropped. The first update
+        // compares against the sentinel and cannot trigger this.
         if (Vector3.Distance(LastPosForAIMovement, transform.position) == 0.0f)
         {
+            if (TrySwitchApproachLane())
+            {
+                return false;
+            }
+
             AI_TargetOpponent = null;
             ChooseAIState();
             return true;
@@ -896,6 +950,11 @@
 
         if (Vector3.Distance(LastPosForAIMovement, transform.position) == 0.0f)
         {
+            if (TrySwitchApproachLane())
+            {
+                return false;
+            }
+
             AI_TargetOpponent = null;
             ChooseAIState();
             return true;
@@ -1041,6 +1100,11 @@
         // equality.
         if (LastPosForAIMovement == transform.position)
         {
+            if (TrySwitchApproachLane())
+            {
+                return false;
+            }
+
             AI_TargetOpponent = null;
             ChooseAIState();
             return true;
